Every entry for an analytics data store shows the same hover text, "Data Tracking", so hovering says nothing about which store the entry stands for. Make the tooltip identify the store: the existing label, then a colon and the store's name, for example "Data Tracking: Orders". It should stay right when the store is renamed elsewhere and when the entry is given another store. An entry with no store, or one whose name is empty or blank, should show just "Data Tracking" as it does today. Names, categories and icons should stay as they are.

The tooltip is written in one place today: the constructor assigns the literal "Data Tracking" once the base constructor is done. Nothing in that assignment depends on the data store passed in, so a store called Orders and a store called Visits both give "Data Tracking". The text tells the user the kind of entry, which the category "Analytics" and the icon already do, and leaves out the one thing that differs from row to row.

The information needed is already at hand. When a contract arrives, the item copies refNewValue.Name into its own Name, and when the model reports a change of its "Name" property, OnModelPropertyChanged copies the new value across. The tooltip is simply not part of either step. So the need is less for new data than for the tooltip to join the two moments at which the name is already handled, plus the moment at which a contract goes away.

The smallest thing I could do is build the text in the constructor from refAnalyticsDataStore.Name and stop there. That is right at first and wrong after the first rename: the entry would read Sales while its tooltip still says "Data Tracking: Orders". A stale name is worse than a generic label, because the user has reason to believe it. The tooltip therefore has to be refreshed in the contract handler and in the rename handler as well as in the constructor.

The constructor still needs its own assignment. Its comment says that the base constructor has already assigned the contract and called HandleSharedContractChanged, so for a normal store the handler has set the tooltip by then and the constructor repeats the same value. For an item created with no contract the branch for a new contract does not run, and only the constructor can supply the label. That case can really occur: the interface assets panel creates the item with the result of an as cast, which is null when the source is of another type. Hence the null check before reading Name there.

Order matters inside the handler. The item assigns Name first and starts following the model only further down, so I can't count on the rename handler to fill the tooltip during assignment; it has to be set explicitly next to the category and icon. Because this code runs while the base constructor is still at work, the text must not rely on anything the derived constructor prepares. The label and the format are constants and the helper is static, so they are ready at that point.

When an old contract is released, the handler sets Indicators to null, and I put the tooltip back to the plain label at the same spot. If a new contract follows, the tooltip is overwritten a moment later with the new name. If none follows, the tooltip no longer names a store the item has let go. The brief intermediate value during a replacement seems acceptable, since Indicators goes through the same kind of reset. I leave the item's Name alone on clearing, because the wish concerns the tooltip only.

Names can be missing. The rename handler turns a null new value into an empty string, and the model could also hold only spaces. Appending such a name would leave a dangling "Data Tracking: ", so the helper returns the label alone for null, empty or blank names. Any other name is shown exactly as given, without trimming. Since the name is passed as an argument and not as part of the format string, a store called {0} is harmless too.

With concrete values: a store named Orders gives "Data Tracking" under the present lines and "Data Tracking: Orders" under the new ones. If the model then reports "Name" with the new value Sales, Name becomes Sales in both versions, while the tooltip stays "Data Tracking" today and becomes "Data Tracking: Sales" afterwards. If the reported value is null, Name becomes empty in both, and the tooltip ends as "Data Tracking". A change to any other model property touches neither.

A test should pin down the tooltip after construction with a named store, after construction with null, after a model rename, after a rename to null or spaces, after replacing one store with another, and after clearing it. It should also check that Name still follows the rename as before. One thing remains to be confirmed in the running application: that Tooltip notifies the view when it changes after the row is on screen. It is probably an ordinary bindable property like Name, but until now nothing here has changed it later on.

@@ -2,7 +2,9 @@
  * Specializes the shared-contract list item for analytics data stores. When a contract is assigned
  * it builds cross-reference indicators, registers a reference on the contract, fills in name,
  * category and icon, and follows the model's Name property so renames made elsewhere show in the
- * list. Replacing or clearing the contract undoes each of these steps on the old one.
+ * list. The tooltip carries the data store's name behind a fixed label and follows the same
+ * renames. Replacing or clearing the contract undoes each of these steps on the old one and takes
+ * the tooltip back to the label alone.
  */
 using System;
 using SellaNex.Composer.Common;
@@ -16,6 +18,16 @@
     public class AnalyticsListItemVM : SharedContractListItemVM
     {
         /// <summary>
+        /// Fixed part of the tooltip, shown alone when there is no data store name to add.
+        /// </summary>
+        private const string AnalyticsTooltipLabel = "Data Tracking";
+
+        /// <summary>
+        /// Layout of the tooltip of a named data store: the label, then the name.
+        /// </summary>
+        private const string AnalyticsTooltipFormat = "{0}: {1}";
+
+        /// <summary>
         /// Pack URI to an image resource inside this assembly, shared by all instances.
         /// </summary>
         protected static readonly Uri AnalyticsIcon =
@@ -26,7 +38,9 @@
         {
             // Runs after the base constructor, which has already assigned the contract and so
             // already called HandleSharedContractChanged.
-            Tooltip = "Data Tracking";
+            // The tooltip is set here as well, because an item created without a contract gets none
+            // from there.
+            Tooltip = BuildTooltip(refAnalyticsDataStore == null ? null : refAnalyticsDataStore.Name);
         }
 
         protected override void HandleSharedContractChanged(DesignLocalSharedContractVM refOldValue, DesignLocalSharedContractVM refNewValue)
@@ -37,6 +51,9 @@
             {
                 //clean indicators
                 Indicators = null;
+
+                //clean the tooltip, it must not name a data store that is gone
+                Tooltip = AnalyticsTooltipLabel;
 
                 //clean the model
                 if (refOldValue.Model != null)
@@ -62,6 +79,10 @@
                 Category = "Analytics";
                 Icon = AnalyticsIcon;
 
+                // The model is only followed further down, so assigning Name above does not
+                // bring the tooltip up to date.
+                Tooltip = BuildTooltip(refNewValue.Name);
+
                 //manage model edition (rename shared contract)
                 if (refNewValue.Model != null)
                 {
@@ -70,12 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip for a data store name. A missing or blank name gives the label alone.
+        /// </summary>
+        private static string BuildTooltip(string refName)
+        {
+            if (String.IsNullOrWhiteSpace(refName))
+            {
+                return AnalyticsTooltipLabel;
+            }
+
+            return String.Format(AnalyticsTooltipFormat, AnalyticsTooltipLabel, refName);
+        }
+
         protected void OnModelPropertyChanged(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
         {
             if (refArgs.PropertyName == "Name")
             {
                 // A null new value becomes an empty name.
-                Name = refArgs.NewValue == null ? String.Empty : refArgs.NewValue.ToString();
+                string newName = refArgs.NewValue == null ? String.Empty : refArgs.NewValue.ToString();
+
+                Name = newName;
+                Tooltip = BuildTooltip(newName);
             }
         }
     }
